When a trend report template holds two or more elements with the same name, collating stored trend reports gives each of them the data of the first equally named element in every source report. The later elements show the wrong figures, and their own stored data is dropped without notice. Each element of the combined report should be built from its own counterpart, with repeated names paired in template order. If an older report has fewer elements of that name, the surplus ones should take nothing from it. Templates with distinct names must collate as before.

FindMatchingElement gets a template and one element, walks the template's elements from index 0, and returns the first index whose Name equals the element's Name, or -1 if there is none. The trend Collate calls it once per element of the newest template, and the result j selects source.Report[j]. Each call stands alone. Nothing records that an earlier element has already been given that source index, so the answer depends only on the name.

That works as long as names are unique. When two elements of the newest template share a name, both calls run the same search and get the same answer. The second element is then fed from the first element's stored data, and the source element that really belongs to it is never selected by anything. I see nothing in these lines that forbids repeated names, and whether the template editor rejects them elsewhere still has to be checked. Since the collator depends on names for correctness, it should cope with repeats either way. The combined report goes straight into a new StoredTrendReport in the task controller, so a wrong pairing ends up in the stored result.

Take a newest template named Volume, Volume, Speed and a source report with the same three names. Today the lookups give 0, 0 and 2: the second Volume reads source element 0 and source element 1 is ignored. With the new pairing the indexes are 0, 1 and 2. Now take an older source that has only Volume and Speed. Today the lookups give 0, 0 and 1, so the single old Volume is counted into both elements. Afterwards they are 0, -1 and 1, and the second Volume gets nothing from that report.

The cause is that matching is done one element at a time when it is really a property of the two element lists together. I therefore work out the whole pairing once per source report, before the element loop, and let the loop read its index from the resulting array. MatchElements goes through the newest template in order and gives each element the first source element of the same name that is not yet used, then marks it as used. The -1 convention stays, so the check on j that follows needs no change.

I considered matching by position when names repeat, but an element inserted or moved in a newer template would shift every later index, and matching by name is evidently there to survive that. Comparing further properties, such as the series ID column, to tell equal names apart is also possible. However, two equally named elements can agree on those too, so some order rule would still be needed. Taking equal names in template order is predictable and needs only Name. Its limit is that if someone swaps two equally named elements between versions of a template, they are paired the wrong way round, and names alone cannot reveal that.

For unique names the outcome is identical. Each name has at most one candidate on the source side, no other element competes for it, and the first unused match is the same index the old search returns. If only the source repeats a name, the newest template's single element still takes the first one, as it does now. The comparison is still the plain equality on Name, so names that are null or empty match each other as before, but are now also paired off one by one.

FindMatchingElement is private and its one job is taken over, so I replace it instead of keeping both. The class summary and the comment above the lookup both speak of matching by name alone, so they need to mention the treatment of repeats. The public members are not affected.

A test should collate two reports whose templates repeat a name with clearly different data under each, and check that each combined element holds only its own totals. A second case should use an older report with one element of that name and check that the second combined element takes nothing from it. A third, with distinct names in a different order on each side, should pin that matching still follows the name and not the position.

@@ -211,7 +211,8 @@
 
 	/// <summary>
 	/// Builds one TrendReport by merging matching elements of many stored trend reports, matched by
-	/// element name against the newest template.
+	/// element name against the newest template. Elements that share a name are paired in template
+	/// order.
 	/// </summary>
 	public class TrendCollator : IReportCollator
 	{
@@ -322,6 +323,10 @@
 				}
 			}
 
+			// The pairing is worked out for all elements together, so that no source element is
+			// merged into more than one result.
+			int[] matches = MatchElements(template, source.Template);
+
 			for(int i = 0; i < template.Elements.Count; i++)
 			{
 				TrendReportTemplateElement element = template.Elements[i];
@@ -335,8 +340,9 @@
 				}
 				
 				// Source elements are matched by name, so an element absent from an older report's
-				// template leaves the result untouched for that report.
-				int j = FindMatchingElement(source.Template, element);
+				// template leaves the result untouched for that report. The same holds for a
+				// repeated name that occurs fewer times in the older template.
+				int j = matches[i];
 				if(j != -1)
 				{
 					TrendReportElement sourceReport = source.Report[j];
@@ -357,19 +363,28 @@
 		}
       
 		/// <summary>
-		/// Returns the index of the first element with the same Name, or -1 when none matches.
-		/// </summary>
-		private int FindMatchingElement(TrendReportTemplate template, TrendReportTemplateElement element)
-		{
-			for(int i = 0; i < template.Elements.Count; i++)
-			{
-				TrendReportTemplateElement candidate = template.Elements[i];
-				if(element.Name == candidate.Name)
-				{
-					return i;
-				}
-			}
-			return -1;
+		/// Returns, for each element of target, the index of the source element with the same Name,
+		/// or -1 when none is left. Each source element is used at most once: names [A, A, B]
+		/// against [A, B] give [0, -1, 1].
+		/// </summary>
+		private int[] MatchElements(TrendReportTemplate target, TrendReportTemplate source)
+		{
+			int[] matches = new int[target.Elements.Count];
+			bool[] used = new bool[source.Elements.Count];
+			for(int i = 0; i < matches.Length; i++)
+			{
+				matches[i] = -1;
+				for(int j = 0; j < used.Length; j++)
+				{
+					if(!used[j] && target.Elements[i].Name == source.Elements[j].Name)
+					{
+						matches[i] = j;
+						used[j] = true;
+						break;
+					}
+				}
+			}
+			return matches;
 		}
 
 		public long Position()
